A notification that arrives before the player icons have finished loading is put aside and then waits for some other notification to finish before it appears. If no other one comes, the player never learns who disconnected. Waiting notifications should appear on their own once the icons are ready. They should not start while the popup is open, and notifications that can be shown immediately should behave as they do now.

ShowLine puts a message into m_WaitLine in two different situations: when m_IsBusy says a line is already on screen, and when Get_PlayerIconLoadEnd is still false. The present comment says queued entries are replayed only from HideLineCompleted. That suits the first case, because a running line will end and pick up the next entry. In the second case nothing is running, so nothing ends, and the entry sits there until an unrelated message happens to play.

Something has to notice that the icons have become ready. The define object offers a flag that I can read, and I know of no event for it, so polling from Update is the natural fit. Update only runs on an active object, though, and this one is probably inactive while nothing is displayed. The queuing branch therefore has to activate it when no line is busy. That should put nothing on screen by itself, since the line and the popup parent are probably switched on separately, but it is worth a look in the scene. Having callers hold messages back until loading ends would push this class's queue onto them, and the HUD that passes a message, a name and an index should not have to care.

Take ShowLine("left the game", "Ann", 1) while the flag is false. Today the entry is enqueued, the method returns, and the queue stays at one even after the flag turns true. With the new lines the object is also activated, each Update finds one entry and leaves it alone while the flag is false, and the first Update that reads true dequeues it and calls ShowLine, which now gets past the queuing check. With three entries waiting, only the first starts this way: ShowLine sets m_IsBusy, so later frames do nothing and the rest follow through HideLineCompleted. A call made with the flag true and no line running never enters the queuing branch, so it plays immediately as before.

The popup needs care. The end of a line deactivates the whole object, popup included, so a replay started behind an open popup would take it off the screen and stop its countdown. I hold the replay back while m_PopupParent is active, so those entries simply keep waiting. The check has to come before the early return on a negative m_OutCount, otherwise it would run only while the popup timer is counting. The queue can also be null when there is no line to show, so that is tested first. One small gap remains: a new message arriving after the flag turns true but before the next Update can still overtake a waiting one.

A test should queue one message with the flag false, turn it true and expect the line to appear without a second call. It should also cover several waiting messages playing in order, an open popup holding them back, and a flag that never turns true showing nothing.

@@ -66,11 +66,17 @@
 			return;
 		}
 		// Messages that arrive while a line is on screen or before player icons have loaded are
-		// queued. Queued entries are replayed only from HideLineCompleted.
+		// queued. HideLineCompleted replays them after a line, and PlayWaitLine once the icons
+		// are ready.
 		if (this.m_IsBusy || !this.m_Define.Get_PlayerIconLoadEnd)
 		{
 			DisconnectNotifyLineData item = new DisconnectNotifyLineData(a_Message, playerName, playerIndex);
 			this.m_WaitLine.Enqueue(item);
+			if (!this.m_IsBusy)
+			{
+				// Update runs only on an active object, and it has to watch for the icons.
+				base.gameObject.SetActive(true);
+			}
 			return;
 		}
 		this.m_IsBusy = true;
@@ -163,8 +169,29 @@
 		}
 		this.m_PopupFlg = false;
 	}
+	private void PlayWaitLine()
+	{
+		// The queue is null when there is no line to show.
+		if (this.m_WaitLine == null || this.m_WaitLine.Count == 0)
+		{
+			return;
+		}
+		if (this.m_IsBusy || !this.m_Define.Get_PlayerIconLoadEnd)
+		{
+			return;
+		}
+		// The end of a line deactivates the whole object, popup included, so no waiting line is
+		// started while the popup is open.
+		if (this.m_PopupParent.activeSelf)
+		{
+			return;
+		}
+		DisconnectNotifyLineData waitData = this.m_WaitLine.Dequeue();
+		this.ShowLine(waitData.Message, waitData.PlayerName, waitData.PlayerIndex);
+	}
 	private void Update()
 	{
+		this.PlayWaitLine();
 		if (this.m_OutCount < 0)
 		{
 			return;
